Bullets only travel in the direction they are aimed when the rotation passed to them lies between 0 and 2π. Any negative angle, or one past a full turn, skips every quadrant check. The bullet then gets no start offset from the gun and simply drifts along +Y every frame, while Draw still shows the sprite turned to the intended angle. Shooters that compute their aim from an arc tangent very likely produce negative angles. Bullets should accept any finite angle and behave exactly as the equivalent angle within one turn. Angles already in range must keep today's placement and movement.

The constructor stores the rotation untouched in m_rotation. It then picks a start offset with four range checks: [0, π/2], (π/2, π], (π, 3π/2] and (3π/2, 2π]. Update uses the same quadrant split with open lower bounds, and anything that matches none of them falls into the "straight up" else branch, which adds m_speed to Y. The field comment already describes this: (0, 2π] is handled quadrant by quadrant, and everything else takes the plain +Y step. That contract only holds if every caller keeps to [0, 2π], and nothing in the class enforces it.

The ghost enemy fires its slimes with an angleRad passed alongside its own position. That angle is probably produced by an arc tangent, which returns values in (−π, π], so about half of all aim directions would be negative. Take −π/2. Today the constructor matches no branch, so the bullet starts at the middle of the gun rect's bottom edge with no quadrant correction. Every frame Update takes the else branch and moves it by +speed in Y. Draw rotates the sprite by −π/2, which looks identical to 3π/2, so the slime points along +X while sliding along +Y. An angle above a full turn fails the same way. 5π/2 fails the fourth-quadrant test because it exceeds 2π, so it also drifts along +Y instead of moving in −X as π/2 would.

The fix belongs in the constructor. It should wrap the incoming angle once so that m_rotation always lies in [0, 2π]. Then the start offset, the per-frame step and the drawn angle all agree. I considered wrapping inside Update instead. That would repeat the work every frame and still leave the constructor offsets computed for an out-of-range angle. I also considered fixing the callers, but two different shooters construct bullets, and the class is the one place that defines which angles it understands.

The exact target range matters. The obvious normalization maps angles into [0, 2π), but that would turn an exact 2π into 0. Those two values behave the same in Update, since both give +Y. They do not behave the same in the constructor. 0 gets the extra −ResizedBulletWidth/8 shift plus the first-quadrant offsets, while 2π gets the fourth-quadrant additive offsets. The gun may well pass exactly 2π today, and its bullets must not move. So the helper returns any angle already in [0, 2π] unchanged. Only values outside that range are reduced with the % operator, and a negative remainder is lifted by one turn.

There is a second, quieter problem in the constructor. The quadrant tests read m_rotation, but the offset formulas read the raw rotation parameter. Once m_rotation is wrapped, leaving the formulas on the parameter would scale the offsets by the unwrapped angle. At 5π/2, for example, rotation/π would be 2.5 while the branch taken is the first quadrant. Every offset expression in the four quadrant blocks therefore has to switch to m_rotation, and the "grow with rotation/π" comment changes to match.

Here are the numbers for a 64×64 gun rect at −π/2. After wrapping, m_rotation lies at or within rounding of 3π/2, which is about 4.7124. If it compares equal to 3π/2 it takes the third-quadrant branch. X falls by 64·(1 − 1.5) + 8 = −24, so X actually rises by 24, and Y falls by 64·(1 − 1.5) + 64 + 8 = 40. In Update the third branch has (m_rotation − π)/(π/2) = 1, so dx = speed and dy = 0, which is +X as the Update summary promises for 3π/2. If rounding lands it a hair above 3π/2, the fourth branch gives dx ≈ speed and dy ≈ 0, so the motion is the same. Only the start offset would be the fourth quadrant's instead. The boundary is inherently sensitive in the existing code as well, so I accept that.

For 5π/2, the helper sees a value above 2π and computes 5π/2 % 2π ≈ π/2. The constructor then applies the first-quadrant offsets: with 64×64, X and Y each fall by 32 + 8 = 40, exactly as the existing comment gives for π/2. Update moves the bullet by −speed in X instead of +speed in Y.

There are a few edge cases. −2π % 2π yields −0.0. That is not less than zero, so it stays −0.0, and −0.0 == 0 is true. It therefore behaves exactly like 0, including the special "straight up" shift. 4π reduces to 0 and so takes the 0 placement rather than the 2π placement. That is a harmless asymmetry, but a test should record it. NaN fails every comparison and passes through % unchanged, so it still ends in the else branch as it does today. Infinity becomes NaN through %. That only affects the angle handed to Draw, which was meaningless before anyway. I am not adding special handling for non-finite values, because no shooter has a reason to produce them.

Draw passes (float)m_rotation to the sprite batch. An angle and its wrapped equivalent differ by whole turns, so the sprite looks the same apart from float rounding. The hitbox, the destination rectangle and the origin are all derived from m_position and LevelLoader sizes, not from the angle. They need no change beyond the better start position.

Callers will notice two things. Negative and over-a-turn angles now start with the quadrant offset that their equivalent angle gets, instead of no offset. They also now move in the aimed direction instead of along +Y. Angles in [0, 2π] go through the helper untouched, so gun bullets fired with in-range rotations keep identical positions and paths. The achievement and level-reset logic on player contact is unaffected.

The comments have to follow the code. The m_rotation summary should say the constructor wraps the angle and that only 0 (or NaN) takes the +Y step. The Update summary should mention that m_rotation is already wrapped, so −π/2 moves like 3π/2. I will keep the "straight up" else branch but add a short remark that only those values reach it. The helper gets its own summary stating the range, why in-range values are left alone, and the −π/2 example.

A test should pin down several cases. Constructing with −π/2 and with 3π/2 should give the same per-frame step. 5π/2 should give the same start position and step as π/2. 0 and 2π should keep their distinct start positions. −2π should match 0. For one gun rect and bullet size, the positions produced by in-range angles such as π/4 and 7π/4 should be the same before and after the change.

@@ -19,8 +19,9 @@
     {
         private double m_speed;
         /// <summary>
-        /// Radians; Update treats (0, 2π] quadrant by quadrant, and anything else, including 0,
-        /// takes the plain +Y step.
+        /// Radians, wrapped into [0, 2π] by the constructor so that negative angles and angles past
+        /// a full turn still fall into a quadrant; Update treats (0, 2π] quadrant by quadrant, and
+        /// only 0 (or NaN) takes the plain +Y step.
         /// </summary>
         private double m_rotation;
         private Vector2 m_position;
@@ -37,7 +38,9 @@
         public Bullet(double speed, double rotation, Vector2 position, Rectangle rect, Texture2D texture)
         {
             m_speed = speed;
-            m_rotation = rotation;
+            // Callers may pass any angle, such as a negative one from an arc tangent; wrap it first
+            // so the start offsets below and the step in Update agree on its quadrant.
+            m_rotation = NormalizeRotation(rotation);
             // Start at the middle of the gun rect's width and at its bottom edge; rect.Width / 2
             // is integer division, so an odd width drops half a pixel.
             m_position = new Vector2(position.X + rect.Width / 2, position.Y + rect.Height);
@@ -52,27 +55,27 @@
 
             if (m_rotation >= 0 && m_rotation <= (Math.PI / 2)) //first quadrant
             {
-                // Both offsets grow with rotation/π; at π/2 with a 64×64 rect, X and Y each fall
+                // Both offsets grow with m_rotation/π; at π/2 with a 64×64 rect, X and Y each fall
                 // by 32 + 8 = 40.
-                m_position.X -= (float)(rect.Width * (rotation / Math.PI) + rect.Width / 8);
-                m_position.Y -= (float)(rect.Height * (rotation / Math.PI) + rect.Height/8);
+                m_position.X -= (float)(rect.Width * (m_rotation / Math.PI) + rect.Width / 8);
+                m_position.Y -= (float)(rect.Height * (m_rotation / Math.PI) + rect.Height/8);
             }
             else if (m_rotation > (Math.PI / 2) && m_rotation <= Math.PI) //second quadrant
             {
-                m_position.X -= (float)(rect.Width * (1 - (rotation / Math.PI)) + rect.Width / 8);
-                m_position.Y -= (float)(rect.Height * (rotation / Math.PI) + rect.Height/8);
+                m_position.X -= (float)(rect.Width * (1 - (m_rotation / Math.PI)) + rect.Width / 8);
+                m_position.Y -= (float)(rect.Height * (m_rotation / Math.PI) + rect.Height/8);
             }
             else if (m_rotation > Math.PI && m_rotation <= (3 * Math.PI / 2)) //third quadrant
             {
-                m_position.X -= (float)(rect.Width * (1 - (rotation / Math.PI)) + rect.Width / 8);
-                m_position.Y -= (float)(rect.Height * (1 - (rotation / Math.PI)) + rect.Height + rect.Height/8);
+                m_position.X -= (float)(rect.Width * (1 - (m_rotation / Math.PI)) + rect.Width / 8);
+                m_position.Y -= (float)(rect.Height * (1 - (m_rotation / Math.PI)) + rect.Height + rect.Height/8);
             }
             else if (m_rotation > (3 * Math.PI / 2) && m_rotation <= 2 * Math.PI) //fourth quadrant
             {
-                // Unlike the other quadrants this one adds its offsets, and scales by rotation
+                // Unlike the other quadrants this one adds its offsets, and scales by m_rotation
                 // over 2π rather than π.
-                m_position.X += (float)(rect.Width * (1 - (rotation / (2 * Math.PI))) - rect.Width / 8);
-                m_position.Y += (float)(rect.Height * (rotation / (2 * Math.PI)) - rect.Height - rect.Height/4);
+                m_position.X += (float)(rect.Width * (1 - (m_rotation / (2 * Math.PI))) - rect.Width / 8);
+                m_position.Y += (float)(rect.Height * (m_rotation / (2 * Math.PI)) - rect.Height - rect.Height/4);
             }
 
             // The hitbox takes the bullet size from LevelLoader, not the texture size, and keeps
@@ -83,9 +86,31 @@
         }
 
         /// <summary>
+        /// Brings an angle in radians into [0, 2π]. Angles already in that range come back
+        /// unchanged, so 0 and 2π keep their different start offsets; any other angle is reduced
+        /// by whole turns, and a negative remainder is moved up by one turn, so −π/2 lands on
+        /// (or within rounding of) 3π/2.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            if (rotation >= 0 && rotation <= 2 * Math.PI)
+            {
+                return rotation;
+            }
+
+            double wrapped = rotation % (2 * Math.PI);
+            if (wrapped < 0)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Each quadrant branch interpolates linearly, so |dx| + |dy| equals |m_speed|: π/2 gives
         /// −X, π gives −Y, 3π/2 gives +X and 2π gives +Y. For example, rotation π/4 gives t = −0.5
-        /// in the first branch, so X falls by 0.5·speed and Y rises by 0.5·speed.
+        /// in the first branch, so X falls by 0.5·speed and Y rises by 0.5·speed. m_rotation is
+        /// already wrapped into [0, 2π], so a bullet fired at −π/2 moves like one fired at 3π/2.
         /// </summary>
         public void Update()
         {
@@ -111,6 +136,7 @@
             }
             else //straight up
             {
+                // The constructor wraps every other angle into (0, 2π], so only 0 (or NaN) gets here.
                 m_position.Y += (float)m_speed;
             }
 
